When the weighted X and Y axes of the input planes do not come out perpendicular, Weighted Average Plane always splits the correction evenly, so neither blended direction survives exactly. Users who need the result to follow the blended X direction, or the blended Y direction, cannot ask for that.

Please add an optional last input, a number from 0 to 1, that sets the balance: 0 keeps blended X, 1 keeps blended Y, and 0.5 is the default and gives today's result. Values outside that range should be reported as an error. A single input plane should still pass through unchanged.

The component scales each plane's origin and axes by weight, sums them, and builds a plane from the three sums. As the header comment says, the blended X and Y need not be perpendicular, so something has to give. At present the Global Rotation region decides what gives: it takes the difference between the unit blended Y and the plane's own Y, multiplies it by a literal .5, and turns the plane toward that midpoint. Each axis ends up equally far from its blended counterpart.

That compromise is a reasonable default, but it is fixed. If the X axis carries meaning, for instance the running direction of a panel or a beam, the blended X is the direction the user wants to keep, and today it is always turned away from whenever the blend is skewed. The same holds the other way round for Y. Nothing in the two existing inputs lets a user say which one matters, because changing the weights changes the blend itself and not how its skew is shared out.

A concrete case shows it. I take two planes of equal weight, one with X (1,0,0) and Y (0,1,0), the other with X (0,1,0) and Y (0,0,1). The blended X is (0.5,0.5,0) and the blended Y is (0,0.5,0.5), which are 60 degrees apart. A plane that follows the blended X has a Y axis of about (-0.408,0.408,0.816), 30 degrees from the blended Y. The present lines turn it by 15 degrees, so Y becomes about (-0.211,0.577,0.789) and both axes are 15 degrees off.

With the new input at 0 the plane does not turn: X stays at about (0.707,0.707,0), exactly along the blend, and Y keeps the whole 30 degree error. At 1 the plane turns the full 30 degrees, Y becomes about (0,0.707,0.707), exactly the blended Y, and X moves to about (0.816,0.408,-0.408). At 0.5 the arithmetic is the one in place today, so the result is the 15 degree turn again.

The literal .5 is therefore the natural place to open up. Replacing it with a value the user supplies gives both extremes and everything between without a second code path. I consider a set of named modes instead, such as keep X, keep Y and split, but that needs three branches to express what one factor already expresses, and it shuts out the intermediate settings. A number also fits a slider directly.

The factor works on the straight line between the two unit vectors, not on the angle. It is exact at 0, 0.5 and 1, and slightly uneven elsewhere: for a 10 degree gap, 0.25 gives about 2.495 degrees instead of 2.5. I could scale a signed angle and rotate about the normal, which would be strictly proportional, but then the default would go through different arithmetic and could differ from today's output in the last digits. Keeping the default identical matters more to me than perfect linearity, so I keep the chord and say so in a comment.

The new parameter goes after Planes and Weights, so indices 0 and 1 keep their meaning. It has a default value and is also marked optional, and the local variable starts from the same constant. If a wire is connected but delivers nothing, the component still has 0.5 to work with. Saved definitions that know only two inputs probably open with the default in place, since it is set when the parameter is registered, but that is worth checking by opening one in Grasshopper.

The value has item access, whereas the weights are a list. That is deliberate: one blend has one skew to distribute, so a value per plane would mean nothing. Feeding several values should give one averaged plane for each of them by Grasshopper's usual matching, which is a handy way to compare settings side by side.

Values outside 0 to 1 would push the plane past one of the blended directions, away from both, and that is hardly ever what anyone wants. Clamping would hide the mistake, while the neighbouring check for a zero weight total already reports an error and returns, so I follow that pattern. The condition is a negated range test, because a plain pair of less-than and greater-than comparisons would let NaN through and produce a meaningless plane. The check comes after the weight check, so a bad weight total is still reported first. A single input plane has no skew to share, so the setting has no bearing on it.

At 0 the start and end directions given to Transform.Rotation are equal. This is not a new situation for that call: whenever the blended axes are already perpendicular, the present lines pass it two coinciding directions as well, apart from rounding. I see no need for a special branch. In that perpendicular case every setting gives the same plane, which is the right outcome, since there is no skew to divide.

I move the turning into a small private method, so that the meaning of the factor is documented in one spot and SolveInstance only states the intent. The present call to Unitize on averagePlane.YAxis has no effect, because the property returns a copy of a struct, and a plane's axes are unit length anyway, so it does not come along. The blended Y still has to be unitized, since a weighted sum can be shorter than one. In the new method that happens on the by-value parameter, so the caller's vector stays untouched. The header comment also needs its sentence about splitting the difference brought up to date.

A test should pin down the 60 degree example at 0, 0.5 and 1, comparing X with the blended X in the first case and Y with the blended Y in the last, and checking equal 15 degree errors in the middle. It should confirm that leaving the input alone matches 0.5, that the origin is the same at every setting, and that -0.1, 1.5 and NaN each raise the error and yield no plane. A pair of planes whose blended axes are perpendicular should give one result for all settings.

@@ -2,8 +2,10 @@
  * Computes a weighted mean of a list of planes as a Grasshopper component. Each plane's origin, X
  * axis and Y axis is scaled by its weight divided by the sum of all weights, and the scaled values
  * are summed. A plane is then built from the three sums. The blended X and Y axes need not be
- * perpendicular, so the result is rotated about its origin to split the difference between its own
- * Y axis and the blended Y axis. A single input plane is passed through unchanged with a warning.
+ * perpendicular, so the result is rotated about its origin part of the way from its own Y axis to
+ * the blended Y axis. The optional axis bias input sets how far: 0 keeps the blended X direction,
+ * 1 keeps the blended Y direction, and the default of 0.5 splits the difference. A single input
+ * plane is passed through unchanged with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class WeightedAveragePlane : GH_Component
     {
+        // Splits the skew between the blended axes evenly, so neither direction is favoured.
+        private const double DefaultAxisBias = 0.5;
+
         public WeightedAveragePlane() : base("Weighted Average Plane", "WavPln", "Solve the arithmetic weighted average for a set of planes.", "Braravel", "Plane")
         {
         }
@@ -27,6 +32,15 @@
             // Weights are matched to planes by index, so the i-th weight applies to the i-th
             // plane.
             pManager.AddNumberParameter("Weights", "W", "Collection of weights for each plane", GH_ParamAccess.list);
+            // One value per average, not per plane: it only decides how the skew between the two
+            // blended axes is shared out. It stays last so the inputs above keep their indices.
+            pManager.AddNumberParameter(
+                "Axis Bias",
+                "B",
+                "Which blended axis to favour when they are not perpendicular, from 0 (keep X) to 1 (keep Y). 0.5 splits the difference",
+                GH_ParamAccess.item,
+                DefaultAxisBias);
+            pManager[2].Optional = true;
 
         }
 
@@ -43,6 +57,10 @@
 
             List<double> weight = new List<double>();
             DA.GetDataList(1, weight);
+
+            // The default stays in place when the optional input delivers nothing.
+            double axisBias = DefaultAxisBias;
+            DA.GetData(2, ref axisBias);
 
             Plane averagePlane = new Plane();
 
@@ -76,6 +94,14 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The added weights of all planes equals zero, this is not valid.");
                     return;
                 }
+
+                else if (!(axisBias >= 0.0 && axisBias <= 1.0))
+                {
+                    // Outside this range the plane would turn past one of the blended axes. The
+                    // test is negated so that NaN is rejected as well.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The axis bias must be between 0 and 1.");
+                    return;
+                }
                 #endregion
 
                 // Origins and axes are split into separate lists so that each one can be blended
@@ -122,20 +148,9 @@
                 #endregion
 
                 #region Global Rotation
-                Vector3d orginalPlaneYAxis = averageYV;
-
-                orginalPlaneYAxis.Unitize();
-                averagePlane.YAxis.Unitize();
-                Vector3d halfAngleRotation;
-                // Halving the difference of the two unit Y vectors and adding it to the plane's Y
-                // puts the rotation target midway between them. Example: if the blended axes are
-                // 80 degrees apart, the plane's Y is 10 degrees from the blended Y. Rotating
-                // toward the midpoint turns the plane 5 degrees, leaving each of its axes about 5
-                // degrees from its blended counterpart.
-                halfAngleRotation = (orginalPlaneYAxis - averagePlane.YAxis) * .5;
-                Vector3d rotationHandle = averagePlane.YAxis + halfAngleRotation;
-                // Rotating about the averaged origin keeps the origin fixed while both axes turn.
-                averagePlane.Transform(Transform.Rotation(averagePlane.YAxis, rotationHandle, averageOrigin));
+                // The plane follows the blended X direction at this point. The bias decides how
+                // much of that is given up to approach the blended Y direction.
+                averagePlane = TurnTowardBlendedY(averagePlane, averageYV, axisBias);
 
                 #endregion
 
@@ -144,6 +159,30 @@
             DA.SetData(0, averagePlane);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Turns a plane about its origin so that its Y axis moves toward the blended Y direction.
+        /// </summary>
+        /// <param name="plane">Plane whose X axis follows the blended X direction.</param>
+        /// <param name="blendedYAxis">Weighted sum of the Y axes, not necessarily of unit length.</param>
+        /// <param name="axisBias">Share of the gap between the two Y directions to close, from 0 to 1.</param>
+        /// <returns>The turned plane, with its origin unchanged.</returns>
+        private static Plane TurnTowardBlendedY(Plane plane, Vector3d blendedYAxis, double axisBias)
+        {
+            blendedYAxis.Unitize();
+
+            // The rotation target lies on the straight line between the two unit Y vectors.
+            // Example: if the blended axes are 80 degrees apart, the plane's Y is 10 degrees from
+            // the blended Y. A bias of 0 leaves the plane as it is, 0.5 turns it 5 degrees and 1
+            // turns it the full 10 degrees. Between those values the angle is only nearly
+            // proportional to the bias.
+            Vector3d partialRotation = (blendedYAxis - plane.YAxis) * axisBias;
+            Vector3d rotationHandle = plane.YAxis + partialRotation;
+
+            // Rotating about the plane's origin keeps the origin fixed while both axes turn.
+            plane.Transform(Transform.Rotation(plane.YAxis, rotationHandle, plane.Origin));
+            return plane;
         }
 
         /// <summary>
